Meter type lookup misses descriptions that mix alphabets. A label typed with a Cyrillic С and a Latin E (or the reverse) looks identical on screen to the listed spelling, yet GetMeterTypeNameIndex returns -1 for it, as if the type were unknown. Only the all-Cyrillic and all-Latin prefixes are recognised today. Descriptions whose capitals merely look like the listed label should resolve to the same index as the clean spelling. Descriptions with no known label must still give -1, a null description must still throw, and the strings in MeterTypeNames must stay exactly as they are.

GetMeterTypeNameIndex walks MeterTypeNames and, for each entry, asks whether the description contains RusName or EngName as a substring. The first entry that answers yes gives the index, and -1 means nothing matched. Each pair exists because the prefix letters С and Е have Latin twins that are drawn the same way, so a type label can arrive in either alphabet without anyone noticing the difference.

The pair covers only the two pure cases. Two letters with two possible alphabets each give four combinations, and the lookup knows two of them. A Cyrillic С followed by a Latin E, or a Latin C followed by a Cyrillic Е, contains neither spelling, so the search falls through to -1. Switching the keyboard layout halfway through a label is enough to produce this, and the person reading the result has no way to see why a correct-looking description is rejected. The first two labels also carry a bracketed word in capitals, several of which have Cyrillic twins too, so the number of silent misses there is larger still.

I could add more spellings to each pair, but that means listing every combination, which becomes unreasonable for the labels with the bracketed word. I could also rewrite the array so that it holds only one alphabet, but RusName is used beyond this lookup: other code returns it as a type description and compares descriptions with it by equality. Changing those strings would change what those callers produce and accept. So the array stays untouched and the comparison itself becomes tolerant.

The approach is to map every Cyrillic capital that is drawn like a Latin capital to that Latin letter, in the description and in both names, before the substring search. Eleven capitals qualify: А, В, Е, К, М, Н, О, Р, С, Т and Х. I write the Cyrillic side as Unicode escapes, because otherwise the source would contain two strings that look the same and nobody could review them or notice a wrong letter. The Latin string lists the twins in the same order, so a position in one is the position in the other.

Take the text "meter " followed by Cyrillic С, Latin E and 303. Under the present lines neither spelling of the 303 entry occurs in it, nor does any other label, so the result is -1. With the mapping, the description and both names reduce to the same Latin prefix before 303, the substring is found, and the result is 2. The same text in pure Latin gives 2 today and still gives 2, since the mapping leaves Latin letters alone. A description such as "meter 999" contains no label before or after the mapping and stays at -1.

Both sides are mapped one character to one character, so a label found today is still found. There is one corner where the index can differ: a description that names two types, the earlier entry in mixed letters and the later one in clean letters, now resolves to the earlier entry. That is what the array-order rule already promises, so I accept it. Lower-case letters are not mapped; the search is case-sensitive and the labels use capitals, so widening that would be a separate decision.

A null description has to keep throwing. Today the failure comes from calling IndexOf on the null reference; with the mapping it comes from calling ToCharArray on it, which raises the same kind of exception. The names are mapped again on each call, but there are only a handful of short strings, so I see no need to store the results. The comments on the pair, on the lookup and on the array should also say that mixed spellings count as a match.

A test should pin both mixed prefixes for the 303 label at index 2, a bracketed label with a few Cyrillic capitals inside the brackets at its own index, the two pure spellings of every entry at that entry's position, an unknown text at -1, and the exception for null. Building the inputs from escapes keeps the test readable for the same reason as in the code.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Pairs the Cyrillic and Latin spellings of a meter type label, so that text written in
-        /// either alphabet can be matched.
+        /// either alphabet, or in a mix of look-alike capitals from both, can be matched.
         /// </summary>
         public class MeterTypeName
         {
@@ -31,27 +31,60 @@
 
             /// <summary>
             /// Searches the description for each entry's RusName or EngName as a substring and
-            /// returns the index of the first entry that matches, in array order. If nothing
+            /// returns the index of the first entry that matches, in array order. Cyrillic capitals
+            /// that look like Latin ones count as the same letter, both in the description and in
+            /// the names, so a label that mixes the two alphabets is found as well. If nothing
             /// matches it returns -1, and a null description throws. For example, "meter CE303"
             /// matches EngName "CE303" at index 2.
             /// </summary>
             static public int GetMeterTypeNameIndex(string meterTypeDesc)
             {
+                string desc = FoldToLatin(meterTypeDesc);
                 for (int i = 0; i < MeterTypeNames.Length; i++)
                 {
                     MeterTypeName mtn = MeterTypeNames[i];
-                    if (meterTypeDesc.IndexOf(mtn.RusName) >= 0 ||
-                        meterTypeDesc.IndexOf(mtn.EngName) >= 0)
+                    if (desc.IndexOf(FoldToLatin(mtn.RusName)) >= 0 ||
+                        desc.IndexOf(FoldToLatin(mtn.EngName)) >= 0)
                     {
                         return i;
                     }
                 }
                 return -1;
             }
+
+            /// <summary>
+            /// Cyrillic capitals that are drawn like a Latin capital. They are written as escapes
+            /// because the two alphabets cannot be told apart on screen. The letter at index i
+            /// corresponds to the letter at index i of LatinLookAlikes.
+            /// </summary>
+            private const string CyrillicLookAlikes =
+                "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0425";
+            private const string LatinLookAlikes = "ABEKMHOPCTX";
+
+            /// <summary>
+            /// Returns the text with every letter of CyrillicLookAlikes replaced by its Latin twin.
+            /// All other characters, lower-case letters included, stay as they are. A null text
+            /// throws.
+            /// </summary>
+            private static string FoldToLatin(string text)
+            {
+                char[] chars = text.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    int pos = CyrillicLookAlikes.IndexOf(chars[i]);
+                    if (pos >= 0)
+                    {
+                        chars[i] = LatinLookAlikes[pos];
+                    }
+                }
+                return new string(chars);
+            }
         }
         /// <summary>
         /// The entries are in the same order as the first five MeterType members, so an index from
-        /// GetMeterTypeNameIndex lines up with the member at that position.
+        /// GetMeterTypeNameIndex lines up with the member at that position. Spellings that mix
+        /// Cyrillic and Latin capitals need no entry here, because the lookup treats look-alike
+        /// letters as equal.
         /// </summary>
         public static MeterTypeName[] MeterTypeNames = { new MeterTypeName("СЕ208 (TELTAVAN)", "CE208 (TELTAVAN)"),
                                                            new MeterTypeName("СЕ308 (TELTAVAN)", "CE308 (TELTAVAN)"),
